Unpacking a respondent's designs always returns every design, including those recorded as rejected. Code that wants only the surviving designs has to match the rejected numbers itself. Let callers of UnpackDesigns ask for rejected designs to be left out; existing calls must return what they return today.

UnpackDesigns takes only the respondent record. It reads the design fields one after another until no further key exists, then returns the whole accumulated list. Nothing on that path looks at the rejected designs, so a caller interested in survivors has to fetch those numbers separately through UnpackRejectedDesigns and line them up with list positions. That is an easy place for an off-by-one, because design numbers start at one and list indexes at zero.

I want this as an optional argument on UnpackDesigns that defaults to off. The counts report calls the method with just the record, and that call keeps compiling and gets the full list. A separate method would also work, but it would only wrap the same reading with one last step. The filter has to sit after the loop: a design's number is its position in the full list, and dropping entries while later fields are still being read would shift those positions. I put the rejected numbers in a HashSet so each design needs only a quick lookup.

Take a record whose fields unpack to three designs, with design 2 rejected. Today the result holds all three. With the option on, it holds the first and third; with it off, still all three. If all three are rejected, the option gives an empty list, which stays distinct from the null returned when the base list is absent. A rejected number beyond the end of the list matches nothing and is harmless.

The catch is that after filtering, an index no longer gives the design number, so the parameter's documentation has to say so. Tests should pin down the default call, a rejection in the middle of the list, everything rejected, and a missing base list with the option on. I also want to check against a real record that the stored rejected numbers are one-based, as they probably are.

@@ -142,8 +142,12 @@
         /// This method unpacks the string of unpacked designs.
         /// </summary>
         /// <param name="oRespRec">The respondent record to unpack.</param>
-        /// <returns>A string of designs.</returns>
-        public List<double[]> UnpackDesigns(RespondentRecord oRespRec)
+        /// <param name="bSkipRejected">
+        /// True to leave out the designs recorded as rejected. Positions in the returned list then
+        /// no longer match the design numbers.
+        /// </param>
+        /// <returns>The list of designs, or null if there is no base list.</returns>
+        public List<double[]> UnpackDesigns(RespondentRecord oRespRec, bool bSkipRejected = false)
         {
             // Design 1 holds the base list. Without it the method returns null instead of an empty
             // list.
@@ -186,6 +190,16 @@
                 key = GetDesignKey(index);
             }
 
+            if (bSkipRejected)
+            {
+                // A design's number is its one-based position in the full list, so the rejected
+                // designs can only be dropped once every design field has been read.
+                var rejectedDesignNums = new HashSet<int>(UnpackRejectedDesigns(oRespRec));
+                oDesigns = oDesigns
+                    .Where((design, position) => !rejectedDesignNums.Contains(position + 1))
+                    .ToList();
+            }
+
             return oDesigns;
         }
 
